The CAN-open helpers can turn a PDO number (1 to 4) into the matching transmit or receive packet type, but not the other way round. Nor can they tell whether a packet type is one of the numbered PDOs at all. Code that holds a packet type and needs its PDO number has to write its own switch. Please add the reverse lookup and a PDO check next to the existing helpers.

Today the helper class maps a byte index to a packet type in two directions-specific functions. `GetRpdoPacketTypeFromIndex` takes 1 to 4 and returns `Rpdo1` to `Rpdo4`. `GetTpdoPacketTypeFromIndex` does the same for `Tpdo1` to `Tpdo4`, and both throw `ArgumentOutOfRangeException` for anything else. The data model builds its packets through these functions from an index. Anything that later needs to go from the stored packet type back to that index has nothing to call. The same gap exists for classification. There is `IsSdoPacketType`, but no matching way to ask whether a type is a numbered PDO. A caller would have to compare against eight enum members by hand, which is easy to get wrong.

I want a single reverse function rather than separate Tpdo and Rpdo versions. The index is the same concept for both directions, and the caller already knows which direction it holds, because the direction is part of the packet type. The function returns a `byte`, so its result can be fed straight back into the existing forward functions. For an invalid type it throws `ArgumentOutOfRangeException("type", type, null)`, the same form `GetPacketDataLength` uses, so error handling stays consistent within the class. Next to `IsSdoPacketType` I add a predicate written as a switch with fall-through cases returning `true`. That mirrors the style of the other switches here, and it does not rely on the numeric layout of the enum, which I do not control from this class.

The main edge case is `ErrorPdo`. Its name contains "Pdo", but it is not one of the four numbered transmit or receive PDOs. The forward functions never produce it, and it has no index. So the predicate returns `false` for it and the reverse lookup throws for it. I state this in the doc comments so nobody mistakes it for an oversight. `Nmt`, `SdoRequest` and `SdoResponse` are likewise rejected.

Nothing existing changes. The forward mappings, names, data lengths and the SDO check keep their exact behaviour, so the current callers are unaffected. Tests should pin down three things. First, the round trip: for every index 1 to 4, the reverse of `GetRpdoPacketTypeFromIndex(i)` and of `GetTpdoPacketTypeFromIndex(i)` is `i`. Second, the predicate is true for exactly the eight numbered PDO types. Third, `ErrorPdo`, `Nmt` and both SDO types are rejected by both new helpers.

As examples: today `GetRpdoPacketTypeFromIndex(3)` yields `Rpdo3`, but there is no call that turns `Rpdo3` back into 3. With the new helpers, `GetPdoIndexFromPacketType(PacketType.Rpdo3)` gives 3 and `GetPdoIndexFromPacketType(PacketType.Tpdo2)` gives 2. `GetPdoIndexFromPacketType(PacketType.SdoRequest)` throws `ArgumentOutOfRangeException`. `IsPdoPacketType(PacketType.Tpdo4)` is true, while `IsPdoPacketType(PacketType.ErrorPdo)` is false.

@@ -74,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the PDO index (1 to 4) of a transmit or receive PDO packet type.
+        /// This is the inverse of <see cref="GetRpdoPacketTypeFromIndex"/> and <see cref="GetTpdoPacketTypeFromIndex"/>.
+        /// </summary>
+        /// <param name="type">The type of packet. <see cref="PacketType.ErrorPdo"/> has no index and is rejected.</param>
+        /// <returns>The PDO index, from 1 to 4.</returns>
+        public static byte GetPdoIndexFromPacketType(PacketType type)
+        {
+            switch (type)
+            {
+                case PacketType.Tpdo1:
+                case PacketType.Rpdo1:
+                    return 1;
+
+                case PacketType.Tpdo2:
+                case PacketType.Rpdo2:
+                    return 2;
+
+                case PacketType.Tpdo3:
+                case PacketType.Rpdo3:
+                    return 3;
+
+                case PacketType.Tpdo4:
+                case PacketType.Rpdo4:
+                    return 4;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
 
         [Localizable(false)]
         public static string GetPacketTypeName(PacketType type)
@@ -152,5 +183,29 @@
         {
             return type == PacketType.SdoRequest || type == PacketType.SdoResponse;
         }
+
+        /// <summary>
+        /// Checks if the packet is one of the numbered transmit or receive PDOs (not <see cref="PacketType.ErrorPdo"/>).
+        /// </summary>
+        /// <param name="type">Type of the packet</param>
+        /// <returns>True if the packet is a numbered PDO; false if not.</returns>
+        public static bool IsPdoPacketType(PacketType type)
+        {
+            switch (type)
+            {
+                case PacketType.Tpdo1:
+                case PacketType.Tpdo2:
+                case PacketType.Tpdo3:
+                case PacketType.Tpdo4:
+                case PacketType.Rpdo1:
+                case PacketType.Rpdo2:
+                case PacketType.Rpdo3:
+                case PacketType.Rpdo4:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
